The collision shape of this car is made of five convex pieces that must meet edge to edge, but the corners where they meet are typed out again in every piece that touches them. The point (5.62, -1.28) alone stands in four places, so adjusting it in one and missing another silently opens a gap or an overlap in the hull. Each shared corner should be stated once, and all pieces should be built and given their density in one uniform way. The resulting shape, piece order, density and scaling must stay exactly as they are today.

CreateVertices builds the hull from five polygons, and each one goes through the same sequence: a fresh Vertices list, a run of Add calls with every point multiplied by scale, a PolygonShape with a density, and a CreateFixture call on the body. The sequence is written out in full five times, with the two locals vertices and shape reassigned for each piece. The actual geometry, which is what someone tuning this car wants to see, is spread thinly between these repeated steps.

The real weakness is not the length but the seams. Six points belong to more than one piece, and each is retyped wherever it occurs. The point (5.62, -1.28) is in the central hull, the lower triangle, the piece on the high x side and the closing triangle. The other five, among them (1.38, 3.12) and (5.41, 1.03), occur twice each. That makes fourteen literal pairs for six facts, and nothing in the code ties the copies together.

The existing comments try to carry that knowledge and already fall slightly short. The one on the central hull lists four corners that are reused by the pieces that follow, yet (-0.09, -3.59) is reused as well, by the very next triangle. That is a small omission, but it shows the problem: the relation between the pieces lives in prose, where it can drift from the numbers without anybody noticing.

Take a plausible adjustment as an example. Someone pulls the corner at (5.62, -1.28) in to (5.50, -1.28) and changes only the central hull. Under the present code the other three pieces still use 5.62, so a sliver opens along the central edges, widest at that corner: 0.12 units at scale 1 and 0.24 at scale 2. It compiles, five fixtures are still created, and nothing points to the mistake. With a single definition, the same adjustment moves the corner in all four pieces together.

So I give the six shared corners names as private static readonly Vector2 fields: RearSeamLow, RearSeamHigh, BellyCorner, RoofCorner, FrontHub and FrontSeamHigh. They hold unscaled values, exactly those in use now. Points that belong to only one piece stay as literals where the piece is described. Naming them too would bury the distinction I want to make visible, namely that a named corner is one whose movement affects a neighbour.

The repeated construction goes into one private helper, AddHullPiece, which takes the body, the scale and the corners in order. It scales each corner, makes the shape and attaches it. A params array suits this well, because the pieces have three, seven or eight points and each call then reads as a plain outline. Density is written once there as 1.0f, which also ends the oddity of one piece passing the integer 1 while the others pass 1.0f.

I consider a single nested table of points with a loop over it, which would be shorter still. I prefer separate calls, because each piece has its own explanation of what it attaches to, and those comments sit naturally above a call. A table would also invite repeating the shared corners as literals inside it, unless the names existed anyway. The names solve the problem; the helper only clears away the noise around them.

Another route is to describe one outer outline and let the physics library split it into convex parts. I reject that. The decomposition would choose its own pieces, probably with a different count and different edges, and the wedge between (3.47, -3.62), (5.62, -1.28) and (7.84, -3.41), which is open today, would need care. The hand-made split is deliberate enough to keep, and the aim here is a hull that is easier to maintain, not a new one.

The order of corners within each piece matters, since convex polygon code depends on winding. I keep every sequence as it stands, including the starting point. The closing triangle, for example, still goes (5.41, 1.03), (1.38, 3.12), (5.62, -1.28), now spelled FrontSeamHigh, RoofCorner, FrontHub. The order of the five fixtures on the body also stays, in case some other code walks them by position, which I cannot rule out without checking.

The arithmetic does not change either. Today each point is a Vector2 multiplied by scale, and the helper does that same multiplication on the same values. At scale 2, FrontHub becomes (11.24, -2.56) in all four pieces, just as the four separate literals do now. The lower triangle has an area of about 4.197 at scale 1 and so that much mass at density 1; at scale 2 it is about 16.79, before and after.

The helper creates a new Vertices list for every piece, as the present code does. That is worth preserving rather than reusing and clearing one list, because PolygonShape may keep a reference to what it is given, depending on the library version. The static corners themselves are safe to share: Vector2 is a value type, and multiplying one yields a new value, so building the car at one scale cannot disturb the corners used for the next.

Vehicle carries an XmlInclude for Mini03, so the class takes part in XML serialisation and I have to watch what members I introduce. Private static fields and a private static method are not part of what XmlSerializer writes or reads, so saved data is unaffected. VehicleHelper creates the car with new Mini03(), and that keeps working, since I touch neither the constructor nor the signature of CreateVertices.

Sharing corners does not guarantee validity. Moving BellyCorner or RoofCorner far enough inward could still make the central hull concave, and the helper does not check for that. I leave it out on purpose: the present code makes no such check, and one would raise the question of what to do when it fails. The comments do need attention, though. Those that quote shared coordinates should use the names instead, or they become the next copies to go stale.

A test should build the shape on a body at scale 1 and scale 2 and pin down five fixtures with 8, 3, 7, 7 and 3 vertices, each of density 1, holding the coordinates used today times the scale. Comparing each piece as a set of points is safer than relying on a starting index, since the library may reorder them. It should also confirm that the (5.62, -1.28) corner, scaled, occurs in exactly four pieces, because that is the seam most easily broken.

@@ -20,6 +20,15 @@
 {
     public class Mini03 : Vehicle
     {
+        // Corners used by more than one hull piece, before scaling. Every piece takes them from
+        // here, so edges that meet stay together when a corner is moved.
+        private static readonly Vector2 RearSeamLow = new Vector2(-5.66f, -1.34f);
+        private static readonly Vector2 RearSeamHigh = new Vector2(-5.31f, 1.59f);
+        private static readonly Vector2 BellyCorner = new Vector2(-0.09f, -3.59f);
+        private static readonly Vector2 RoofCorner = new Vector2(1.38f, 3.12f);
+        private static readonly Vector2 FrontHub = new Vector2(5.62f, -1.28f);
+        private static readonly Vector2 FrontSeamHigh = new Vector2(5.41f, 1.03f);
+
         public override void InitStats()
         {
             Code = "mini03";
@@ -82,76 +91,47 @@
         /// </summary>
         public override void CreateVertices(Body body, float scale)
         {
-            Vertices vertices = null;
-            PolygonShape shape = null;
+            // The central hull uses eight points. The five named ones are reused by the pieces
+            // that follow, so their edges line up.
+            AddHullPiece(body, scale,
+                new Vector2(-3.34f, -3.66f), BellyCorner, FrontHub, RoofCorner,
+                new Vector2(-0.25f, 3.28f), new Vector2(-2.38f, 2.94f), RearSeamHigh, RearSeamLow);
 
-            vertices = new Vertices();
+            // This triangle fills the wedge below the central edge from BellyCorner to FrontHub,
+            // down to the point (3.47, -3.62).
+            AddHullPiece(body, scale, new Vector2(3.47f, -3.62f), FrontHub, BellyCorner);
 
-            // The central hull uses eight points. Its corners (-5.66, -1.34), (-5.31, 1.59),
-            // (1.38, 3.12) and (5.62, -1.28) are reused by the pieces that follow, so their edges
-            // line up.
-            vertices.Add(new Vector2(-3.34f, -3.66f) * scale);
-            vertices.Add(new Vector2(-0.09f, -3.59f)* scale);
-            vertices.Add(new Vector2(5.62f, -1.28f) * scale);
-            vertices.Add(new Vector2(1.38f, 3.12f) * scale);
-            vertices.Add(new Vector2(-0.25f, 3.28f) * scale);
-            vertices.Add(new Vector2(-2.38f, 2.94f) * scale);
-            vertices.Add(new Vector2(-5.31f, 1.59f) * scale);
-            vertices.Add(new Vector2(-5.66f, -1.34f) * scale);
+            // This piece attaches to the central hull along its edge from RearSeamLow to
+            // RearSeamHigh.
+            AddHullPiece(body, scale,
+                new Vector2(-8.53f, -2.94f), new Vector2(-7.97f, -3.24f), RearSeamLow, RearSeamHigh,
+                new Vector2(-7.69f, 0.91f), new Vector2(-8.47f, 0.38f), new Vector2(-8.72f, -2.09f));
 
-            shape = new PolygonShape(vertices, 1.0f);
-            body.CreateFixture(shape);
+            // This piece touches the central hull only at FrontHub.
+            AddHullPiece(body, scale,
+                new Vector2(8.66f, -2.84f), new Vector2(8.81f, -1.28f), new Vector2(8.59f, -0.62f),
+                new Vector2(7.31f, 0.31f), FrontSeamHigh, FrontHub, new Vector2(7.84f, -3.41f));
 
-            vertices = new Vertices();
+            // This triangle closes the gap between the central edge from RoofCorner to FrontHub
+            // and the FrontSeamHigh corner of the previous piece. FrontHub appears in four of the
+            // five pieces.
+            AddHullPiece(body, scale, FrontSeamHigh, RoofCorner, FrontHub);
+        }
 
-            // This triangle fills the wedge below the central edge from (-0.09, -3.59) to (5.62,
-            // -1.28), down to the point (3.47, -3.62).
-            vertices.Add(new Vector2(3.47f, -3.62f)* scale);
-            vertices.Add(new Vector2(5.62f, -1.28f) * scale);
-            vertices.Add(new Vector2(-0.09f, -3.59f) * scale);
+        /// <summary>
+        /// Attaches one convex piece of the hull to the body. The corners are given unscaled and
+        /// in counter-clockwise order.
+        /// </summary>
+        private static void AddHullPiece(Body body, float scale, params Vector2[] corners)
+        {
+            Vertices vertices = new Vertices();
 
-            shape = new PolygonShape(vertices, 1.0f);
-            body.CreateFixture(shape);
+            foreach (Vector2 corner in corners)
+            {
+                vertices.Add(corner * scale);
+            }
 
-            vertices = new Vertices();
-
-            // This piece attaches to the central hull along its edge from (-5.66, -1.34) to
-            // (-5.31, 1.59).
-            vertices.Add(new Vector2(-8.53f, -2.94f) * scale);
-            vertices.Add(new Vector2(-7.97f, -3.24f) * scale);
-            vertices.Add(new Vector2(-5.66f, -1.34f) * scale);
-            vertices.Add(new Vector2(-5.31f, 1.59f) * scale);
-            vertices.Add(new Vector2(-7.69f, 0.91f) * scale);
-            vertices.Add(new Vector2(-8.47f, 0.38f) * scale);
-            vertices.Add(new Vector2(-8.72f, -2.09f) * scale);
-
-            shape = new PolygonShape(vertices, 1.0f);
-            body.CreateFixture(shape);
-
-            vertices = new Vertices();
-
-            vertices.Add(new Vector2(8.66f, -2.84f) * scale);
-            vertices.Add(new Vector2(8.81f, -1.28f)* scale);
-            vertices.Add(new Vector2(8.59f, -0.62f) * scale);
-            vertices.Add(new Vector2(7.31f, 0.31f) * scale);
-            vertices.Add(new Vector2(5.41f, 1.03f) * scale);
-            vertices.Add(new Vector2(5.62f, -1.28f) * scale);
-            vertices.Add(new Vector2(7.84f, -3.41f) * scale);
-            
-            // The integer 1 becomes float 1.0, the same density as every other piece.
-            shape = new PolygonShape(vertices, 1);
-            body.CreateFixture(shape);
-
-            vertices = new Vertices();
-
-            // This triangle closes the gap between the central edge from (1.38, 3.12) to (5.62,
-            // -1.28) and the point (5.41, 1.03) of the previous piece. The point (5.62, -1.28)
-            // appears in four of the five pieces.
-            vertices.Add(new Vector2(5.41f, 1.03f) * scale);
-            vertices.Add(new Vector2(1.38f, 3.12f) * scale);
-            vertices.Add(new Vector2(5.62f, -1.28f) * scale);
-
-            shape = new PolygonShape(vertices, 1.0f);
+            PolygonShape shape = new PolygonShape(vertices, 1.0f);
             body.CreateFixture(shape);
         }
     }
